Constructor member initializer lists that expand a parameter pack, such as `Derived(Args... args) : Bases(args)...`, are not recognised as initializer lists. A single pack expansion anywhere in the list is enough: the whole list, ordinary members included, misses the configured member initializer layout and constructor colon spacing. Variadic constructors should be laid out like any other. An initializer followed by `...` should count as one initializer, whether first, in the middle or last, and the dots should belong to the list. Whitespace before the dots stays as the user wrote it, and malformed lists should still be left alone.

A member initializer is only accepted today when the node just before the comma, or before the end of the list, is a `BracketNode` or a `PostfixChainNode`. In `Bases(args)...` that last node is neither. The ellipsis is a separate token, and it probably arrives as an `OperatorNode`, as the comma and colon do. So `ParseComponentSuffix` takes its failing path and hands back a default `MemberInitializer`, although a perfectly good bracket sits one position earlier.

The cost is larger than one unformatted initializer. The summary on the grouping method says that nodes are replaced only when every initializer parses and the list reaches the end. One pack expansion therefore makes the whole list fall through, and plain members beside it lose their layout too. `ExpressionStatement` branches on the result of `TryGroupInitializers`, so a constructor like this most likely continues as an ordinary expression there.

Take `Derived(Args... args) : Bases(args)...` as nodes: the constructor chain at 0, the colon at 1, `Bases(args)` at 2 and the dots at 3. The initializer is read with `Index` 2 and `Last` 4. At present `Nodes[3]` is examined, it is the ellipsis, and the result is empty. If the parser first notices the ellipsis, remembers it and lowers `Last` to 3, then `Nodes[2]` is examined. That is a chain, and the existing code can split it into the value `Bases` and the bracket `(args)`. The same holds in the middle of a list: for `: a(1), Bases(args)..., b(2)` the second initializer runs from 4 with `Last` at 6, and lowering that to 5 lands on the chain at 4.

Lowering the parameter is the least intrusive way in. `Last` is passed by value, so the caller's notion of where the comma stands is untouched, and everything after that point keeps working with `Last - 1` as the bracket's position. I could instead fold the ellipsis into the value expression, but the dots come after the bracket, so the value would then contain tokens on both sides of `Prefix`. Dropping them silently is worse, because the node would no longer cover all the text it replaces. A separate optional member on `MemberInitializer` keeps source order honest, and code that reads the three existing fields still compiles.

The node's span has to follow. The constructor currently ends the node at the last initializer's `Prefix.LastToken`, which would stop at the closing parenthesis and leave the dots outside. I want the initializer itself to answer what its last token is: the ellipsis if there is one, the bracket otherwise. For a list without a pack that gives exactly the token used now, so the range of existing nodes does not move.

In `Format`, the value and the bracket are each formatted before the layout switch. The ellipsis should get its turn after the bracket, in source order, through its own `Format`. I add no `SetName` or `SetIndex` call for it: how tightly the dots sit against the parenthesis is a matter of taste, no setting in reach covers it, and the operator's own rule probably leaves an ellipsis alone already. The separator and value still go through the same switch, so a pack initializer gets the same line placement as its neighbours.

Malformed input needs care, since I now step back one extra node. For `Foo() : ...` the dots are at 2 and `Last` is 3; lowering it to 2 makes the parser look at `Nodes[1]`, the colon. That is an `OperatorNode`, so the initializer is still rejected, and the index cannot run below the list because a separator always precedes the segment. I strip only one ellipsis, so a doubled one fails as it does today, which is right for something that is not valid C++.

Tests should pin a pack expansion as the only, a middle and the last initializer, checking that grouping succeeds, that the last initializer's dots are the node's `LastToken`, and that ordinary members in the same list get the chosen layout. One case should write a space before the dots and expect it to survive. A list without packs should keep ending at its closing bracket, and `Foo() : ...` should still leave the nodes unchanged.

@@ -412,9 +412,10 @@
 	public readonly MemberInitializer[] Initializers;
 	/// <summary>
 	/// The list must hold at least one initializer, since element 0 is read. The node spans from
-	/// the first separator to the last initializer's closing bracket.
-	/// </summary>
-	public ConstructorInitializerNode(List<MemberInitializer> Initializers) : base(Initializers[0].Separator.FirstToken, Initializers[Initializers.Count - 1].Prefix.LastToken) {
+	/// the first separator to the last initializer's closing bracket, or to the '...' after that
+	/// bracket when the last initializer is a pack expansion.
+	/// </summary>
+	public ConstructorInitializerNode(List<MemberInitializer> Initializers) : base(Initializers[0].Separator.FirstToken, Initializers[Initializers.Count - 1].LastToken) {
 		this.Initializers = Initializers.ToArray();
 	}
 	/// <summary>
@@ -439,8 +440,16 @@
 		OperatorNode ChainOperator, int Last) {
 		BracketNode suffix;
 		List<FormattingNode> expression;
-		// An initializer must end in a bracket, either a bare BracketNode or the last accessor of
-		// a PostfixChainNode. An empty segment ends in the separator itself and fails here.
+		OperatorNode expansion = null;
+		// A pack expansion, as in 'Bases(args)...', puts one '...' after the bracket. It is set
+		// aside here, so that Last - 1 is the bracket's position for the code below.
+		if (Nodes[Last - 1] is OperatorNode && Nodes[Last - 1].FirstToken.Text == "...") {
+			expansion = Nodes[Last - 1] as OperatorNode;
+			Last--;
+		}
+		// Apart from that '...', an initializer must end in a bracket, either a bare BracketNode
+		// or the last accessor of a PostfixChainNode. An empty segment, or one holding only '...',
+		// ends in the separator itself and fails here.
 		if (Nodes[Last - 1] is BracketNode || Nodes[Last - 1] is PostfixChainNode) {
 			suffix = Nodes[Last - 1] as BracketNode;
 			expression = new List<FormattingNode>();
@@ -472,14 +481,20 @@
 				tokenNode = expression[0];
 			else
 				tokenNode = new ExpressionSequence(expression.ToArray());
-			return new MemberInitializer() { Separator = ChainOperator, Prefix = suffix, Value = tokenNode };
+			return new MemberInitializer() {
+				Separator = ChainOperator,
+				Prefix = suffix,
+				Value = tokenNode,
+				Expansion = expansion
+			};
 		}
 		return default(MemberInitializer);
 	}
 
 	/// <summary>
 	/// Looks, outside any '?:' ternary, for a chain ending in '(' that is followed by ':', then
-	/// reads comma-separated initializers up to the end of Nodes. Only when every initializer
+	/// reads comma-separated initializers up to the end of Nodes, where each one may close with a
+	/// '...' pack expansion. Only when every initializer
 	/// parses and the list reaches the end are the nodes from the colon on replaced and true
 	/// returned. Otherwise Nodes is unchanged.
 	/// </summary>
@@ -547,6 +562,11 @@
 		foreach (MemberInitializer component in Initializers) {
 			component.Value.Format(Statement, Enclosing, Settings, Indent, Out);
 			component.Prefix.Format(Statement, Enclosing, Settings, Indent, Out);
+			// The layouts below place only the separator and the value, so the space before a
+			// '...' stays as written.
+			if (component.Expansion != null) {
+				component.Expansion.Format(Statement, Enclosing, Settings, Indent, Out);
+			}
 			switch (Settings.NewLines.MemberInitializers) {
 				case StatementFormattingSettings.MemberInitializerLayout.StartLinesWithCommas:
 					// The separator gets Out.SetIndex with Indent + 1, and the value after it gets
@@ -577,11 +597,23 @@
 	}
 	/// <summary>
 	/// Separator is the ':' or ',' before an initializer, Value is the expression before its
-	/// bracket, and Prefix is that bracket, e.g. ',', 'y', '(2)'.
+	/// bracket, and Prefix is that bracket, e.g. ',', 'y', '(2)'. Expansion is the '...' after the
+	/// bracket, or null when the initializer does not expand a parameter pack.
 	/// </summary>
 	public struct MemberInitializer {
 		public OperatorNode Separator;
 		public ExpressionPart Value;
 		public BracketNode Prefix;
-	}
-}
+		public OperatorNode Expansion;
+
+		/// <summary>
+		/// The token that ends the initializer: the '...' if there is one, otherwise the closing
+		/// bracket.
+		/// </summary>
+		public Token LastToken {
+			get {
+				return Expansion != null ? Expansion.LastToken : Prefix.LastToken;
+			}
+		}
+	}
+}
